The v1 and v2 code formats for this issuer are written out in full twice, and the permitted-character class is repeated in every Serial and PC group. The two classes differ by a single letter, so a slip in one copy is easy to miss. Each layout and each character class should be stated once. Names, patterns, flags and order must stay exactly as they are.

The getter of All builds six descriptors by hand: 461, 471 and 791 for v1, then the same three for v2. Within a pair, the layouts, the group lists and the human-readable flag are identical. What changes is the name suffix and the character class, which is [A-HJ-NP-Za-km-np-z0-9] for v1 and [A-HJ-NP-Za-km-nop-z0-9] for v2. Each class is spelled out five times, twice in 461, once in 471 and twice in 791, so there are ten copies whose only difference is one "o" deep inside a long line. If one copy were mistyped, the file would still compile and the format would quietly accept or refuse the wrong codes.

The code already says what varies, so I make exactly that the input. Two constants hold the classes, and one private method, AddFormats, takes the list, a version suffix and a class, and appends the three layouts. All calls it once for v1 and once for v2. I considered a small factory that takes a name and a full pattern, but that would only shorten the initialisers and leave every layout written twice. I also considered folding 461 and 791 together, since they differ only by the "25S" group, but two complete patterns are easier to check against the format than one with an optional prefix.

The patterns contain quantifiers such as {8} and {6}, which interpolation would force me to double. Plain concatenation of verbatim strings keeps them readable and yields the same text as today. For 471 with v1 the pieces join to ^(?<UPUIS>(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-np-z0-9]{8}))$, character for character the present pattern. Only 471 sets IsHumanReadable, and I keep it that way instead of passing a flag for all three, so the other two keep whatever default the descriptor has.

Take "LEAT1ABCDoFGH". At present 471_Pack_HR_v1 refuses it, because "o" falls between the ranges m-n and p-z, while 471_Pack_HR_v2 accepts it with Serial "ABCDoFGH". Under the new lines the v1 call inserts the class without "o" and the v2 call the one with it, so the outcome is the same. "LEAT1ABCDEFGH" matches both versions before and after. Swapping the two constants in the calls is the mistake most worth guarding against, and the first input exposes it.

Order matters too: the result of All is concatenated into a larger sequence, and a consumer probably takes the first format that matches, though that still has to be checked. Calling v1 before v2, with 461, 471, 791 inside each call, preserves the present order. Each read still creates a new list with new Regex objects. A test should pin the six names in order, the exact text of each pattern, the flag on the two 471 entries, and the two sample inputs above.

@@ -2,7 +2,7 @@
  * Builds the code formats for country "AT" under TpdIssuers.MVG. All of them use the fixed IAC
  * "LEAT1" and an 8-character Serial. Three layouts appear twice, as v1 and v2, and each pair
  * differs only in the character class used for Serial and PC. Each read of All returns a newly
- * built list.
+ * built list. AddFormats states each layout once; a version is a name suffix plus a character class.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,35 +11,33 @@
 {
     internal static class MVGIssuerItems
     {
+        // Leaves out I, O, l and o.
+        private const string V1Characters = "[A-HJ-NP-Za-km-np-z0-9]";
+
+        // The v1 class plus lowercase o, so every string that matches a v1 format also matches its v2.
+        private const string V2Characters = "[A-HJ-NP-Za-km-nop-z0-9]";
+
         public static List<TpdIssuerIdCodeDescriptor> All
         {
             get
             {
                 var list = new List<TpdIssuerIdCodeDescriptor>();
-                // The v1 class [A-HJ-NP-Za-km-np-z0-9] leaves out I, O, l and o. Format 461 v1 is
-                // "25S", then IAC, the Serial, a 6-character PC from that class and an 8-digit CD:
-                // 3+5+8+6+8 = 30 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "461_Pack_MR_v1", RegexExpression = new Regex(@"^(?<UPUIL>(?<DIS>25S)(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-np-z0-9]{8})(?<PC>[A-HJ-NP-Za-km-np-z0-9]{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
-                // Format 471 v1 keeps IAC and Serial, at 13 characters, for example "LEAT1" plus 8
-                // permitted characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "471_Pack_HR_v1", RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-np-z0-9]{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
-
-                // Format 791 v1 is 461 v1 without "25S", at 27 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "791_Pack_MR_CC_v1", RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-np-z0-9]{8})(?<PC>[A-HJ-NP-Za-km-np-z0-9]{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
-
-                // In the v2 class the range m-np-z becomes m-nop-z, which adds lowercase o. Every
-                // string that matches 461 v1 also matches 461 v2, while a Serial or PC containing
-                // "o" matches only v2.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "461_Pack_MR_v2", RegexExpression = new Regex(@"^(?<UPUIL>(?<DIS>25S)(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-nop-z0-9]{8})(?<PC>[A-HJ-NP-Za-km-nop-z0-9]{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
-
-                // Format 471 v2 has the same 13-character layout as 471 v1 with the wider class.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "471_Pack_HR_v2", RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-nop-z0-9]{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
-
-                // Format 791 v2 has the same 27-character layout as 791 v1 with the wider class.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "791_Pack_MR_CC_v2", RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>LEAT1)(?<Serial>[A-HJ-NP-Za-km-nop-z0-9]{8})(?<PC>[A-HJ-NP-Za-km-nop-z0-9]{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
-
+                AddFormats(list, "v1", V1Characters);
+                AddFormats(list, "v2", V2Characters);
                 return list;
             }
         }
+
+        private static void AddFormats(List<TpdIssuerIdCodeDescriptor> list, string version, string characters)
+        {
+            // 461: "25S", IAC, Serial, a 6-character PC and an 8-digit CD: 3+5+8+6+8 = 30 characters.
+            list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "461_Pack_MR_" + version, RegexExpression = new Regex(@"^(?<UPUIL>(?<DIS>25S)(?<IAC>LEAT1)(?<Serial>" + characters + @"{8})(?<PC>" + characters + @"{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
+
+            // 471: IAC and Serial only, at 13 characters.
+            list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "471_Pack_HR_" + version, RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>LEAT1)(?<Serial>" + characters + @"{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
+
+            // 791: 461 without "25S", at 27 characters.
+            list.Add(new TpdIssuerIdCodeDescriptor { Country = "AT", Issuer = TpdIssuers.MVG, CodeFormatName = "791_Pack_MR_CC_" + version, RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>LEAT1)(?<Serial>" + characters + @"{8})(?<PC>" + characters + @"{6})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
+        }
     }
 }
